The boss's death sequence builds its explosion in two places with identical code: a random diagonal offset, the position one unit nearer the camera, then the spawn. The patrol also checks the same lives threshold in two separate conditions. Any tweak to the explosion placement or the patrol cutoff has to be made twice and can drift. Each should live in one place, with behaviour unchanged.

`Dead` has two blocks that produce an explosion. The timed drop draws `ninei` from `Random.Range(-0.5f, 0.5f)`, builds `explosionPos` from the boss position plus `ninei` on x and y and `z - 1`, and instantiates `BaoZha` there. The final block, once `dropTimes <= 0`, repeats the same three statements word for word. Only the first copy carries the comment explaining the diagonal placement. If someone later changes the spread or the depth offset in one copy, the last explosion will quietly differ from the others.

`Fire` has a smaller case of the same thing. Its two patrol conditions are `x >= 1f && lives > 150` and `x <= -1f && lives > 150`, so the threshold appears twice. Moving the cutoff means finding both.

I plan to pull the explosion into a private `SpawnExplosion` method that holds the random draw, the position and the instantiate. The explanatory comment moves with it. Both places in `Dead` then call it. It is private, so nothing outside the class can see it, and the public fields the level setup assigns (`lives`, `screw`, `BaoZha`, `Bullet`) stay as they are. For `Fire`, I will check `lives > 150` once and nest the two position tests under it. I considered folding the two `iTween.MoveTo` calls into a helper that takes a target and a duration, but it would save almost nothing, and the explicit hashes are easier to compare against the durations of 1f and 1.5f.

Since x >= 1 and x <= -1 cannot both be true, an `else if` inside the shared block changes nothing: at most one tween could start before, and that still holds. The order of `Random.Range` calls also stays the same. On the frame where `time <= 0` and `dropTimes` drops to 0, the timed drop's explosion draws first and the final explosion draws second, exactly as today. So with a fixed seed the positions match. The screw spawn still happens before the first explosion, and `GameManager.bossSwitch` and `Destroy` are still reached after the final explosion.

Two examples. Take lives 200 with the boss at x = 1.0: today the first condition starts a tween to x -1 over 1f. Under the new nesting, the outer check passes, the `>= 1f` branch runs, and the same tween starts. With lives 150 at x = -1.0, neither version starts a tween, because 150 is not greater than 150. For the death path, take `dropTimes` at 1 and `time` at 0 after `Time.deltaTime` is subtracted. The old code spawns a screw, makes an explosion, decrements to 0, makes a second explosion and destroys the boss. The new code does the same through two calls to `SpawnExplosion`. A test that kills the boss by driving lives to zero, as the existing flight test does, should still see the boss destroyed. A seeded run could check that the explosion count equals the initial `dropTimes` plus one.

@@ -66,10 +66,13 @@
 	{
 		// The boss patrols only while lives exceed 150: at x 1 it tweens to -1, and at -1 it
 		// tweens back. At 150 or below no new patrol tween starts.
-		if (transform.position.x >= 1f && lives > 150)
-			iTween.MoveTo(gameObject, iTween.Hash("x", -1, "time", 1f, "easetype", iTween.EaseType.linear));
-		if (transform.position.x <= -1f && lives > 150)
-			iTween.MoveTo(gameObject, iTween.Hash("x", 1, "time", 1.5f, "easetype", iTween.EaseType.linear));
+		if (lives > 150)
+		{
+			if (transform.position.x >= 1f)
+				iTween.MoveTo(gameObject, iTween.Hash("x", -1, "time", 1f, "easetype", iTween.EaseType.linear));
+			else if (transform.position.x <= -1f)
+				iTween.MoveTo(gameObject, iTween.Hash("x", 1, "time", 1.5f, "easetype", iTween.EaseType.linear));
+		}
 
 		fireTime -= Time.deltaTime;
 		// fireTime starts at 0, so the first shot comes on the first Fire frame and then one every
@@ -104,6 +107,14 @@
 				lives -= supr.Power;
 		}
 	}
+	void SpawnExplosion()
+	{
+		// The same random offset is used for x and y, so each explosion lands on a
+		// diagonal within half a unit of the boss and one unit nearer the camera.
+		float ninei = Random.Range(-0.5f, 0.5f);
+		Vector3 explosionPos = new Vector3(transform.position.x + ninei, transform.position.y + ninei, transform.position.z - 1);
+		Instantiate(BaoZha, explosionPos, transform.rotation);
+	}
 	void Dead()
 	{
 		if (lives <= 0) 
@@ -118,19 +129,13 @@
 			{
 				SpawnPool spawnPool = PoolManager.Pools["My"];
 				spawnPool.Spawn(screw, screwEmitter.position, screwEmitter.rotation);
-				float ninei = Random.Range(-0.5f, 0.5f);
-				// The same random offset is used for x and y, so each explosion lands on a
-				// diagonal within half a unit of the boss and one unit nearer the camera.
-				Vector3 explosionPos = new Vector3(transform.position.x + ninei, transform.position.y + ninei, transform.position.z - 1);
-				Instantiate(BaoZha, explosionPos, transform.rotation);
+				SpawnExplosion();
 				time = 0.5f;
 				dropTimes--;
 			}
 			if (dropTimes <= 0)
 			{
-				float ninei = Random.Range(-0.5f, 0.5f);
-				Vector3 explosionPos = new Vector3(transform.position.x + ninei, transform.position.y + ninei, transform.position.z - 1);
-				Instantiate(BaoZha, explosionPos, transform.rotation);
+				SpawnExplosion();
 			
 				GameManager.bossSwitch = false;
 				Destroy (gameObject);
